The promotion view gives one row for every pairing of a promotion with a multimedia document, so a promotion with three documents comes back three times, differing only in Url. Callers who count or page promotions get rows instead, and a page can be filled by a single promotion. Please offer a read-only query of the same view in which each promotion appears once, with a predictable Url when it has several documents and no Url when it has none. It should stay open to further filtering, sorting and paging. The existing query must return the rows it returns today.

GetPrmPromocaoView is a side-effect-free query whose body takes promotions and documents from a nested service and joins them on IdPromocao and IdChave as a left outer join. The comment above the join spells out the consequence: a promotion without a document still yields a row, and one with three documents yields three rows that differ only in Url. That suits a caller who wants every document, but not one who wants a list of promotions.

The trouble shows once a caller composes on the result, which the header invites by mentioning filters, sorting and paging. Count counts pairs, and Take cuts through pairs. A caller can't repair this cheaply: Distinct doesn't help because the Url values differ, and regrouping the flat row means repeating every field of the view. The reduction belongs here, where the documents are still a separate source.

Take promotion 7 with documents "/img/a.png" and "/img/b.png", promotion 8 with none and promotion 9 with one. The present query gives four rows: two for 7, one for 8 with a null Url, and one for 9. Ordered by IdPromocao with Take(2), the page holds promotion 7 twice. The new query gives three rows, 7 carries "/img/a.png", and the same page holds 7 and 8. GetPrmPromocaoView still gives four.

I add a separately named query, GetPrmPromocaoViewUmaLinha, rather than a parameter on the existing one. Domain services don't accept overloaded query operations, and changing the signature would disturb whoever calls it today. The web project's promotion controller works through a repository over PromocaoDomainService, so the existing name and shape have to hold. Whether that repository needs the new query registered before it can be reached still has to be checked; nothing in the query itself depends on it.

Both public methods delegate to a private MontarPrmPromocaoView with a boolean. The alternative is a second copy of the projection, with its long chains of conditionals for the display names, and two copies would drift the first time a field is added to one of them. With one body, the two queries can only differ in the document source. The helper is private, so it doesn't become a service operation.

Inside the helper I first narrow the documents to IdChave and Url, the only two members the join and the projection need. That gives both cases the same anonymous type, so the reduced source can be assigned back to DocMultimidiaPromocaoRep1 and the join stays as written. With the flag off, the narrowing neither drops nor merges documents, so the rows are the same. With it on, I group by IdChave and keep the lowest Url. Everything remains a composed query, and nothing runs until the caller enumerates it.

I considered keeping only documents for which no other document of the same promotion has a lower Url. That leaves two rows when two documents share the same Url, which is exactly the repetition I'm trying to remove. Grouping can't leave more than one document per IdChave. Min also skips nulls, so a document with an empty Url column doesn't hide a sibling that has a value; only when all of them are null does the row carry null, the same as for a promotion without documents. "Lowest" follows the database's ordering of strings, which is predictable but carries no meaning such as newest or main image, so the summary says so plainly.

One effect deserves stating for callers: a filter on Url in the new query is applied after the choice is made. Asking for "/img/b.png" finds nothing for promotion 7, although the existing query finds it. Anyone searching by document should stay with GetPrmPromocaoView. The comment on the join also needs a qualification, since three documents no longer always mean three rows, and the projection comment should say where Url comes from.

A test should use a promotion with two different Urls, one with two documents sharing a Url, one with a null and a real Url, and one with no document. The new query should return each promotion once, with the lowest Url, the shared Url, the real Url and null respectively, and its Count should match the number of promotions. The same data through GetPrmPromocaoView should still give two rows for each of the first three and one for the last. It is worth running this against the database rather than in-memory lists, because the grouping and the left join must both translate to SQL.

@@ -2,7 +2,8 @@
  * Exposes a read-only view of promotions for a domain service. The query joins each promotion to
  * its multimedia documents and projects the result into a flat view row. Coded filter and priority
  * fields become Portuguese display names. The query is returned without running, so callers can
- * add filters, sorting or paging to it.
+ * add filters, sorting or paging to it. A second query gives the same view with a single row per
+ * promotion, for callers that count or page promotions rather than documents.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Promocao
 {
@@ -21,10 +22,19 @@
 
         /// <summary>
         /// Marks the query as having no side effects, so the domain service treats it as a plain
-        /// read.
+        /// read. A promotion gives one row for each of its documents.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
         public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoView> GetPrmPromocaoView()
+        {
+            return MontarPrmPromocaoView(false);
+        }
+
+        /// <summary>
+        /// Builds the view for both public queries. When umaLinhaPorPromocao is true, each
+        /// promotion is joined to at most one document.
+        /// </summary>
+        private System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoView> MontarPrmPromocaoView(bool umaLinhaPorPromocao)
         {
             // A second service instance is built on the same entity model from GetEDM() and the
             // same Headers, and it takes this instance's IsSecure value, so the nested queries run
@@ -33,18 +43,28 @@
             // Promotions and documents both come from the nested service, so the join below
             // combines two sources from the same data context.
             var PrmPromocaoRep1 = servico.GetPrmPromocaoNoAssociations();
-            var DocMultimidiaPromocaoRep1 = servico.GetDocMultimidiaPromocaoNoAssociations();
+            var DocMultimidiaPromocaoRep1 = servico.GetDocMultimidiaPromocaoNoAssociations()
+                .Select(doc => new { doc.IdChave, doc.Url });
+            // Grouping by IdChave leaves one document per promotion, even when several share the
+            // same Url. Min skips a null Url when another document of the promotion has a value.
+            if (umaLinhaPorPromocao)
+            {
+                DocMultimidiaPromocaoRep1 = DocMultimidiaPromocaoRep1
+                    .GroupBy(doc => doc.IdChave)
+                    .Select(grupo => new { IdChave = grupo.Key, Url = grupo.Min(doc => doc.Url) });
+            }
             // This is a left outer join from the group join and DefaultIfEmpty on IdPromocao =
             // IdChave. A promotion with no matching document still gives one row, with Url taken
             // from a missing document. A promotion with three matching documents gives three rows
-            // that differ only in Url.
+            // that differ only in Url, unless the documents were reduced to one above.
             return from PrmPromocao_Rep1 in PrmPromocaoRep1
                     join DocMultimidiaPromocao_Rep1LF in DocMultimidiaPromocaoRep1 on
                         PrmPromocao_Rep1.IdPromocao equals DocMultimidiaPromocao_Rep1LF.IdChave into DocMultimidiaPromocao_Rep1Tmp
                     from DocMultimidiaPromocao_Rep1 in DocMultimidiaPromocao_Rep1Tmp.DefaultIfEmpty()
                     select new PrmPromocaoView
                     {
-                        // Most fields are copied straight from the promotion. Each Lx...Name field
+                        // Most fields are copied straight from the promotion. Url comes from the
+                        // joined document and is null when there is none. Each Lx...Name field
                         // is a chain of conditionals over enum values cast to int. For example,
                         // LxPrioridadePromocao equal to (int)PrioridadePromocao.Media yields
                         // "Média", and a code that matches none of the listed members yields an
@@ -75,5 +95,17 @@
                         IndicaMenorValor = PrmPromocao_Rep1.IndicaMenorValor,
                     };
         }
+
+        /// <summary>
+        /// Same view as GetPrmPromocaoView, but each promotion gives a single row, so counts and
+        /// pages refer to promotions. Url is the lowest one, in the database's string order, among
+        /// the promotion's documents, or null when there is none. A filter on Url sees only that
+        /// value.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
+        public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoView> GetPrmPromocaoViewUmaLinha()
+        {
+            return MontarPrmPromocaoView(true);
+        }
     }
 }
